The excluded-extension test does not check most of what it claims. Its comment says an extension matches with or without its leading dot, but only the undotted `pdf` is ever exercised: `.zip` appears in the setting, yet no zip file is linked. The name says excluded files are "neither tested nor followed", but nothing checks following. Nothing shows that unlisted extensions are still scanned normally, either. I want cases that cover both ways of writing entries, show that the links on an excluded page are never followed, and show that unlisted files, including `.html` pages when `htm` is excluded, are still tested and followed.

Today the test sets `Scope_ResponseTimingExcludedExtensions` to "pdf, .zip". It links `doc.pdf` and `doc.txt` from the start page. It then asserts that the pdf has no report line and the text file has one. So the only entry that does any work is the bare `pdf`.

The `.zip` entry sits in the setting, but the site has no zip file. The dotted form could be ignored completely and the test would still pass. Its own comment says "An extension is matched with or without its leading dot", so the test claims something it never checks.

The method name promises that excluded files are not followed, which is the second gap. Both linked files are plain resources with no links of their own, so no assertion ever looks at following. A spider that skipped the report line for an excluded file but still walked its links would pass today.

I want the exclusion rule pinned down from both sides. I will turn the test into a Theory that takes the setting string as data, with two rows. The first is "pdf, .zip, htm": comma-separated with a space after each comma, with mixed dotted and undotted entries. The second is ".pdf,zip,.htm": the dots swapped and no spaces after the commas. Across the two rows each of the three extensions is written both ways, so a matcher that handles only one form fails one row or the other.

The site grows to match. It gets a `doc.zip` served as application/zip. It gets a `doc.htm` served with the default content type and carrying a link to `hidden.html`, and it gets a `page.html` linked from the start page. The `.htm` file is the case that makes "not followed" testable: if it is excluded, `hidden.html` must never appear in the report.

`page.html` covers an edge case the `htm` entry raises. Excluding "htm" must not swallow ".html" addresses. The start page itself is `index.html`, but asserting on a separate linked page makes that explicit rather than incidental. For that page I will check for a `\t200\t` status, not just a non-null line.

A null line for `hidden.html` only means something if that page would otherwise be reached. Otherwise it could be absent for an unrelated reason, such as the spider not following links from `.htm` files at all. So I am adding a companion Fact with the same kind of site: `doc.pdf`, and `doc.htm` linking `hidden.html`. That Fact sets the setting to just "zip".

With that setting, the pdf, the htm page and `hidden.html` must all report `\t200\t`. This shows that an unlisted extension is tested like any other, and that `doc.htm` is normally followed. `hidden.html` sits in the same folder as the start page, so the default scan depth should reach it, and the companion test confirms that it does.

Take `doc.zip` under the current setting "pdf, .zip". It is not linked today, so it produces no line, and the assertion set says nothing about it. In the new first row it is linked and must produce no line. In the second row, where the entry is the undotted "zip", it must also produce none.

Now `hidden.html`. Under the new rows it must have no line because `doc.htm` is excluded. Under the companion setting "zip" it must have a `\t200\t` line. A matcher that compared the raw entry ".htm" against an extension "htm" taken without its dot would leave `doc.htm` scanned in the second row. That would give `hidden.html` a line, and the row would fail.

The original assertions stay as they were: the pdf has no line and `doc.txt` has one, in every row. Nothing is loosened. The comment above `Reset` is updated to say that entries may be separated with or without a space, since the second row now shows that. The header comment at the top of the file gets a small change so its list of covered cases mentions both listing forms and the files the list leaves alone. No production code or helper changes; everything used here is already called elsewhere in the file the same way.

@@ -4,7 +4,8 @@
  * TestScan.Reset, and runs the scan to completion. It then reads the lines for particular
  * addresses or counts the scanned pages. The cases cover links found in many kinds of tags, scan
  * depth across hosts, the target page limit, unique pages, a page whose earlier request timed out,
- * excluded extensions, a file start page, stopping and rescanning.
+ * excluded extensions in both listing forms and the files they leave alone, a file start page,
+ * stopping and rescanning.
  */
 using System;
 using System.IO;
@@ -161,22 +162,55 @@
             }
         }
 
-        [Fact]
-        public void ExcludedExtension_IsNeitherTestedNorFollowed()
-        {
-            using (TestSite objSite = new TestSite())
-            {
-                objSite.AddPage("/index.html", "Home", "doc.pdf", "doc.txt").Add("/doc.pdf", "pdf", "application/pdf").Add("/doc.txt", "txt", "text/plain");
+        [Theory]
+        [InlineData("pdf, .zip, htm")]
+        [InlineData(".pdf,zip,.htm")]
+        public void ExcludedExtension_IsNeitherTestedNorFollowed(string strExcluded)
+        {
+            using (TestSite objSite = new TestSite())
+            {
+                // doc.htm links hidden.html, so following an excluded page would show up as a
+                // report line for hidden.html. page.html checks that excluding htm leaves .html
+                // addresses alone.
+                objSite.AddPage("/index.html", "Home", "doc.pdf", "doc.txt", "doc.zip", "doc.htm", "page.html")
+                       .Add("/doc.pdf", "pdf", "application/pdf").Add("/doc.txt", "txt", "text/plain").Add("/doc.zip", "zip", "application/zip")
+                       .Add("/doc.htm", "<html><body><a href=\"hidden.html\">Hidden</a></body></html>")
+                       .AddPage("/hidden.html", "Hidden").AddPage("/page.html", "Page");
                 // An extension is matched with or without its leading dot, and entries are
-                // separated by commas.
-                TestScan.Reset(s => s.Scope_ResponseTimingExcludedExtensions = "pdf, .zip");
+                // separated by commas, with or without a space after each. Each row writes every
+                // extension in the other form.
+                TestScan.Reset(s => s.Scope_ResponseTimingExcludedExtensions = strExcluded);
 
                 string strOutput = TestScan.Run(objSite.Url("/index.html"));
 
                 // An excluded file gets no report line at all, while a plain text file is still
                 // tested.
                 Assert.Null(TestScan.Line(strOutput, objSite.Url("/doc.pdf")));
+                Assert.Null(TestScan.Line(strOutput, objSite.Url("/doc.zip")));
+                Assert.Null(TestScan.Line(strOutput, objSite.Url("/doc.htm")));
                 Assert.NotNull(TestScan.Line(strOutput, objSite.Url("/doc.txt")));
+                // The link on the excluded page is never followed.
+                Assert.Null(TestScan.Line(strOutput, objSite.Url("/hidden.html")));
+                Assert.Contains("\t200\t", TestScan.Line(strOutput, objSite.Url("/page.html")));
+            }
+        }
+
+        [Fact]
+        public void ExcludedExtension_LeavesUnlistedFilesTestedAndFollowed()
+        {
+            using (TestSite objSite = new TestSite())
+            {
+                objSite.AddPage("/index.html", "Home", "doc.pdf", "doc.htm").Add("/doc.pdf", "pdf", "application/pdf")
+                       .Add("/doc.htm", "<html><body><a href=\"hidden.html\">Hidden</a></body></html>").AddPage("/hidden.html", "Hidden");
+                // Only the listed extension is excluded. A .pdf or .htm file that is not listed is
+                // tested like any other, and the links on the .htm page are followed.
+                TestScan.Reset(s => s.Scope_ResponseTimingExcludedExtensions = "zip");
+
+                string strOutput = TestScan.Run(objSite.Url("/index.html"));
+
+                Assert.Contains("\t200\t", TestScan.Line(strOutput, objSite.Url("/doc.pdf")));
+                Assert.Contains("\t200\t", TestScan.Line(strOutput, objSite.Url("/doc.htm")));
+                Assert.Contains("\t200\t", TestScan.Line(strOutput, objSite.Url("/hidden.html")));
             }
         }
 
